When a feature stays hidden, the wrong map mode is used, hints do not appear or the map opens at an unexpected level, nothing records why. The switch check, the extra-map check, the hints permission and the search for the first uncompleted level all decide silently from stored values. Please make these four decisions visible in the standard trace output, together with the variable, stored action or player behind them. Answers that are asked for repeatedly must not flood the output. Results must stay exactly as they are today, and builds without tracing should pay nothing for it.

Four small methods here turn stored state into decisions that shape what the player sees. The switch check reads a logic variable, converts it to a float and compares it with zero. The extra-map check reads LAST_MAP_ENTER_ACTION and tests its prefix. The hints permission passes CURRENT_HINT_CHECKBOX_STATE straight into the script engine, and the level search counts up until it meets a level without a completion flag. Each one collapses its input into a bool, an int or a call, and the input is then gone. Someone investigating a missing feature sees only the consequence.

The switch check matters most, because FeatureBase relies on it and the level info popup asks it about toolshop variables. A false answer there means the converted value was 0, but the return expression does everything in one go, so neither the name nor the value survives. I split it into a value, an isOn flag and the return. The comparison is still value != 0f on the same conversion, and an empty switch name still returns true before any of this, with nothing traced, since no variable is involved.

The file shows no logger of its own, so I use System.Diagnostics.Trace instead of guessing at a project facility. It needs one import and lets whoever runs the game attach a listener. Every line carries a [LogicHelper] prefix so it can be filtered. If the program has its own log channel, a listener can probably forward to it, and only one small method would have to change if that channel were preferred later.

Writing a line on every call would be wrong for questions that are asked again and again, and feature checks are probably among them. So the switch, extra-map and first-level answers go through traceChange, which remembers the last answer per question and writes only when it is new or different. I prefer that to tracing only negative answers, because a switch going from off to on is just as useful to see. The table holds one entry per switch variable and per player, plus one for the map mode, so it stays small. The lock is there because these methods had no shared mutable state before, and a diagnostic should not introduce a new hazard if one of them is ever called off the main thread.

The hints permission is different. It is an action and not a question: it runs at boot, when tutorial scripts complete, and from the options window. Applying the same setting twice is meaningful there, so it writes a line each time, after the engine call has returned. The preference still defaults to true when unset. The trace does not distinguish an unset option from an enabled one, because the read itself gives the same answer for both, so the text only says what was applied.

Take a switch variable toolshop.wood whose value converts to 0. Today the method returns false and leaves no trace. With the new lines it still returns false, and the first call writes "[LogicHelper] switch variable toolshop.wood: off, value 0"; further calls at 0 write nothing. When the value becomes 1, the result is true as before and one line saying "on, value 1" appears. Likewise, a player with levels 1 to 3 completed still gets 4 from the level search, and the trace names that player and level 4 once.

Both tracing methods are marked Conditional on TRACE. In a build without that symbol the calls disappear along with their arguments, so no strings are built and the table is never filled. With the symbol defined, each call costs a little string building even when nothing is written, which I accept for a diagnostic. The player name does reach the trace output; the level search already uses it in its preference keys, and without it the line would be ambiguous on a device with several players.

A test should attach a listener and pin down three things: a repeated switch check with an unchanged value yields one line, a changed value yields a second, and an empty switch name yields none. It should also check the return values for 0, for a nonzero value, and for a last action with and without the GOTO_EXTRA_MAP prefix, since keeping those fixed matters more than the wording. Two consecutive hints calls should produce two lines.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Settings;
 using ni.animation.mesh;
 using ni.game.based;
@@ -16,13 +17,19 @@
 		{
 			if (Str.isNullOrEmpty(switchVar))
 				return true;
-			return ni.utils.math.TypeConvert.asFloat(App.Settings.GameContext.logicManager.getVariable(switchVar).getValue()) != 0f;
+			var value = ni.utils.math.TypeConvert.asFloat(App.Settings.GameContext.logicManager.getVariable(switchVar).getValue());
+			bool isOn = value != 0f;
+			traceChange("switch variable " + switchVar, (isOn ? "on" : "off") + ", value " + value);
+			return isOn;
 		}
 
 		/// <summary>Whether the levels are played from the extra map: the last map the player entered.</summary>
 		public static bool isExtraMode()
 		{
-			return GameContext.Preferences.getString("LAST_MAP_ENTER_ACTION", "").StartsWith("GOTO_EXTRA_MAP");
+			var lastAction = GameContext.Preferences.getString("LAST_MAP_ENTER_ACTION", "");
+			bool isExtra = lastAction.StartsWith("GOTO_EXTRA_MAP");
+			traceChange("extra map mode", (isExtra ? "on" : "off") + ", last map action \"" + lastAction + "\"");
+			return isExtra;
 		}
 
 		/// <summary>Whether the player (the current one when null) has completed the level.</summary>
@@ -34,7 +41,9 @@
 		/// <summary>Lets the tutorial scripts run as the player's hints option says (on when unset).</summary>
 		public static void setTutorialsPermissions()
 		{
-			ni.manuscript.ManuscriptEngine.enableScriptsForType(SystemStrings.str_tutorial, GameContext.Preferences.getBool("CURRENT_HINT_CHECKBOX_STATE", true));
+			bool hintsOn = GameContext.Preferences.getBool("CURRENT_HINT_CHECKBOX_STATE", true);
+			ni.manuscript.ManuscriptEngine.enableScriptsForType(SystemStrings.str_tutorial, hintsOn);
+			trace("tutorial scripts set to " + (hintsOn ? "on" : "off"));
 		}
 
 		/// <summary>The lowest level number the current player has not completed.</summary>
@@ -43,6 +52,7 @@
 			int level = 1;
 			while (GameContext.Preferences.getBool(GameContext.getCurrentPlayerName() + "_COMPLETED_LEVEL_" + level, false))
 				level++;
+			traceChange("first level not completed by " + GameContext.getCurrentPlayerName(), "level " + level);
 			return level;
 		}
 
@@ -69,5 +79,29 @@
 				removeDarkenFromWindow(child);
 			}
 		}
+
+		/// <summary>The last answer traced for each question, so that a repeated one is not traced again.</summary>
+		private static readonly Dictionary<string, string> tracedAnswers = new Dictionary<string, string>();
+
+		/// <summary>Traces the answer to a question when it is the first one or differs from the one before.</summary>
+		[Conditional("TRACE")]
+		private static void traceChange(string question, string answer)
+		{
+			lock (tracedAnswers)
+			{
+				string previous;
+				if (tracedAnswers.TryGetValue(question, out previous) && previous == answer)
+					return;
+				tracedAnswers[question] = answer;
+			}
+			trace(question + ": " + answer);
+		}
+
+		/// <summary>Writes a line about a decision of the game's logic to the trace listeners.</summary>
+		[Conditional("TRACE")]
+		private static void trace(string text)
+		{
+			Trace.WriteLine("[LogicHelper] " + text);
+		}
 	}
 }
